The media client tests only ever ask the engine for input devices, and the engine fake gives the same two devices whichever direction is asked for. A client that mixed up microphones and speakers would still get a plausible list back. We want the fake to tell the two directions apart, and the tests to cover output devices, device names from a live engine in both directions, an engine with no devices of one kind, and no engine at all in both directions. Each test should also stop the server it started, so none stays running afterwards.

The fake's GetAudioDevices records request.IsInput in Asked and then ignores it. Whatever the flag says, the answer is Headset with {1} and Speakers with {2}. The only case that looks at a full device answer calls client.GetAudioDevices(true), checks that Asked holds a single true, and compares the two pairs. That pins the input direction well and says nothing about the other one.

The consequence is easiest to see with a concrete call. Under the present lines, a client asking with false gets ("{1}", "Headset") and ("{2}", "Speakers"), exactly what it gets with true. If the client always sent true, or swapped the flag for output queries, the returned list would look perfectly fine. Only Asked could reveal the mistake, and the present device case never asks with false.

So the fake needs two lists, and the answer has to depend on the flag. I give Engine an Inputs list and an Outputs list of id and name pairs, and GetAudioDevices picks one by request.IsInput. The same call with false then yields ("{3}", "Headset") and ("{4}", "Speakers"), while true yields ("{1}", "Headset") and ("{2}", "Webcam"). A mix-up now shows in the returned data as well as in the recorded flag.

I keep Headset in both lists on purpose, under different ids. A headset has a capture side and a playback side, so this is a realistic shape, and it means the name alone cannot tell the lists apart. The id has to be right too. The second input becomes Webcam rather than Speakers, since speakers among the inputs would blur the very distinction I am after. The existing input case keeps its strictness: it still compares both pairs in order, with only that expected name changed.

Storing pairs and splitting them into Names and Guids at answer time is better than keeping two parallel lists per direction. The message itself is positional, as the comment in the fake says, and a test that altered one of four separate lists could easily leave name and id out of step. With pairs, the fake cannot produce a misaligned answer by accident. The protocol is untouched: the same message goes out with the same two repeated fields filled.

An alternative would be to leave the fake alone and merely add a case that asks with false and checks Asked. That would catch a wrong flag on that one call, but not a client that sends the right queries and hands back the wrong result when both directions are used in one session. The new output case therefore asks for outputs first and inputs second on the same client, expects Asked to be false then true, and checks each list against its own ids.

Names deserve their own case. GetAudioDeviceNames appears in the case that points a client at port 1, where an empty result is expected, and an empty result is also what a method that never worked would give. A theory over both directions asks a live engine and expects Headset and Webcam for true, Headset and Speakers for false, in the served order, with exactly one matching entry in Asked. This assumes that the name query goes through the same GetAudioDevices call and returns plain strings. That is probably so, but it has to be checked against the client when the tests run.

The lists are left mutable because an engine may well have no device of one kind, such as a machine without speakers. A test clears Outputs after the client has started and before the first query; since the fake reads the lists on each request, the change takes effect. The expected result is an empty output list next to an unchanged pair of inputs. Checking the inputs in the same case matters, because an empty result on its own could equally come from a failed call. I also check Asked there, so the emptiness demonstrably comes from the engine's answer.

The case without an engine gets the other direction as well. It currently asserts that GetAudioDeviceNames(true) is empty after a failed start on port 1; asking with false should be empty for the same reason. It is one extra assertion, and it completes the picture: both directions are covered with devices and without an engine.

Server lifetime needs attention now that more cases start an engine. Started creates a local server, calls Start on it and keeps no reference that a test could use to stop it, so each one goes on holding its port after its test has finished. With several more cases, that adds up. xUnit builds a fresh instance of the test class for every test, theory rows included, and calls Dispose on it afterwards, so the class can implement IDisposable and stop whatever its own test started. For that, Started stops being static and notes the server in an instance list once it is running.

I choose KillAsync over ShutdownAsync. The latter waits for calls in progress to finish, and I would rather not have a cleanup depend on whether the client still holds one open. KillAsync cancels them, which is fine once the assertions are done. Waiting on the returned task in Dispose makes sure that the server is really gone before the next test of the class begins. A test that never calls Started has an empty list and nothing to stop. IAsyncLifetime would do the job too, but the plain interface is enough for one wait.

Finally, the header comment promises a fixed list of two devices, which stops being true, so it has to describe the answer per direction and the stopping of servers. IDisposable also needs the System namespace imported. Nothing outside the tests changes; if one of the new cases fails, it points at the client's handling of directions, or at my assumption about the name query, and that is what I would look into first.

@@ -1,10 +1,12 @@
 /*
  * Runs a real gRPC server in the test process on a free local port, serving the Engine fake of the
  * WelvoBex service, and points a C9MediaClient built on a C9RpcClient at it. Engine records every
- * authentication token and device query it receives, and answers with a fixed 16-byte token and a
- * fixed list of two devices. Started returns the engine, the awaited result of client.Start with a
- * user token, and the client.
+ * authentication token and device query it receives, and answers with a fixed 16-byte token and the
+ * devices of the direction asked for: Inputs or Outputs, which a test may change. Started returns
+ * the engine, the awaited result of client.Start with a user token, and the client. Every server
+ * that Started runs is stopped when its test is over.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -26,8 +28,11 @@
 namespace DrameNix.Tests.Media
 {
     // The media client over the engine's gRPC contract (WelvoBex), against an engine served in this process.
-    public class MediaRpcClientTests
+    public class MediaRpcClientTests : IDisposable
     {
+        // The servers this test has started, for Dispose to stop.
+        private readonly List<Server> servers = new List<Server>();
+
         private class Engine : WelvoBex.WelvoBexBase
         {
             /// <summary>
@@ -38,6 +43,14 @@
             /// The IsInput flag of each GetAudioDevices request.
             /// </summary>
             public readonly List<bool> Asked = new List<bool>();
+            /// <summary>
+            /// The devices served when IsInput is true, in answer order.
+            /// </summary>
+            public readonly List<(string Id, string Name)> Inputs = new List<(string Id, string Name)> { ("{1}", "Headset"), ("{2}", "Webcam") };
+            /// <summary>
+            /// The devices served when IsInput is false, in answer order.
+            /// </summary>
+            public readonly List<(string Id, string Name)> Outputs = new List<(string Id, string Name)> { ("{3}", "Headset"), ("{4}", "Speakers") };
 
             public override Task<Token> Authenticate(Token request, ServerCallContext context)
             {
@@ -50,7 +63,11 @@
                 Asked.Add(request.IsInput);
                 // Names and Guids are parallel lists, so each device takes its name and its id
                 // from the same position.
-                return Task.FromResult(new AudioDevices { Names = { "Headset", "Speakers" }, Guids = { "{1}", "{2}" } });
+                var served = request.IsInput ? Inputs : Outputs;
+                var answer = new AudioDevices();
+                answer.Names.AddRange(served.Select(d => d.Name));
+                answer.Guids.AddRange(served.Select(d => d.Id));
+                return Task.FromResult(answer);
             }
         }
 
@@ -66,13 +83,21 @@
             return client;
         }
 
-        private static async Task<(Engine, bool, C9MediaClient)> Started()
+        public void Dispose()
+        {
+            // Kill cancels any call still open, so the wait does not depend on the client.
+            foreach (var server in servers)
+                server.KillAsync().Wait();
+        }
+
+        private async Task<(Engine, bool, C9MediaClient)> Started()
         {
             var engine = new Engine();
             // PickUnused lets the server choose a free port, which is read back from BoundPort
             // after Start.
             var server = new Server { Services = { WelvoBex.BindService(engine) }, Ports = { new ServerPort("127.0.0.1", ServerPort.PickUnused, ServerCredentials.Insecure) } };
             server.Start();
+            servers.Add(server);
             var client = Client(server.Ports.First().BoundPort);
             // Start is awaited here, so the client has finished all its tries before a test reads
             // the engine's lists.
@@ -87,7 +112,44 @@
             var devices = client.GetAudioDevices(true);
 
             Assert.Equal(new[] { true }, engine.Asked);
-            Assert.Equal(new[] { ("{1}", "Headset"), ("{2}", "Speakers") }, devices.Select(d => (d.Guid, d.Name)));
+            Assert.Equal(new[] { ("{1}", "Headset"), ("{2}", "Webcam") }, devices.Select(d => (d.Guid, d.Name)));
+        }
+
+        [Fact]
+        public async Task OutputAndInputDevicesAreAskedForAndComeBackApart()
+        {
+            var (engine, _, client) = await Started();
+
+            var outputs = client.GetAudioDevices(false);
+            var inputs = client.GetAudioDevices(true);
+
+            // Headset is in both lists, so only its id tells which of them was served.
+            Assert.Equal(new[] { false, true }, engine.Asked);
+            Assert.Equal(new[] { ("{3}", "Headset"), ("{4}", "Speakers") }, outputs.Select(d => (d.Guid, d.Name)));
+            Assert.Equal(new[] { ("{1}", "Headset"), ("{2}", "Webcam") }, inputs.Select(d => (d.Guid, d.Name)));
+        }
+
+        [Theory]
+        [InlineData(true, new[] { "Headset", "Webcam" })]
+        [InlineData(false, new[] { "Headset", "Speakers" })]
+        public async Task TheDeviceNamesOfEachDirectionComeBackInTheEnginesOrder(bool isInput, string[] names)
+        {
+            var (engine, _, client) = await Started();
+
+            Assert.Equal(names, client.GetAudioDeviceNames(isInput));
+            Assert.Equal(new[] { isInput }, engine.Asked);
+        }
+
+        [Fact]
+        public async Task AnEngineWithoutOutputDevicesGivesNoneAndStillGivesItsInputs()
+        {
+            var (engine, _, client) = await Started();
+            engine.Outputs.Clear();
+
+            Assert.Empty(client.GetAudioDevices(false));
+            // The inputs show that the empty list was the engine's answer and not a failed call.
+            Assert.Equal(new[] { ("{1}", "Headset"), ("{2}", "Webcam") }, client.GetAudioDevices(true).Select(d => (d.Guid, d.Name)));
+            Assert.Equal(new[] { false, true }, engine.Asked);
         }
 
         [Fact]
@@ -110,6 +172,7 @@
 
             Assert.False(await client.Start("user-token", new CancellationTokenSource(), false));
             Assert.Empty(client.GetAudioDeviceNames(true));
+            Assert.Empty(client.GetAudioDeviceNames(false));
         }
     }
 }
